When a phrase detection result is not completed, the panel drops phrases from its word cloud. Only the phrases missing from the transcript appear, greyed out, while every phrase the speaker did say vanishes without a trace. If all of them were said, the cloud is empty. That makes the list look shorter than it is and hides exactly the wrong entries. An incomplete result should show the full list of phrases, none highlighted, in the order the localised text gives them. Completed results must keep today's tags, order, highlighting, grade and statistic.

The panel builds its word cloud in two passes over scorePhrasesCleanArray. The first sits inside an if on ready and adds an enabled tag for each phrase that matches contains. The second runs unconditionally and adds a disabled tag for each phrase that matches does not contain. Between them they cover the whole list only when ready is true. When it is false, the first pass is skipped and nothing else picks up the phrases it would have handled.

The cause is that one question is answered in two separate places and only one of them depends on readiness. Whoever skips the highlighting also skips the tag itself, because creating the tag and choosing its style happen in the same block. The comment above the second pass even describes the outcome: an incomplete result shows the phrases that were not found and leaves out the matched ones. I read that as a description of a side effect and not of something a user would want to see.

Take three listed phrases, "thank you", "good morning" and "any questions", and suppose the search returns "Thank You". With ready false, the present lines add two disabled tags, "good morning" and "any questions", and "thank you" is nowhere on the panel. If the search returns all three, no tag is created at all. The more of the list the speaker covers, the emptier the cloud gets, which is the reverse of what the panel is for.

For an incomplete result I want every phrase as a disabled tag. The other obvious choice is to drop the condition on the first pass and highlight matches regardless of readiness. I decide against it because the present code deliberately reserves enabled tags for a completed result, and the same state sets the grade to Unknown and puts an error status in stat. Highlighted phrases beside an unknown grade would suggest an assessment that has not been made. A neutral, complete list says only which phrases are looked for.

That makes the incomplete case simple enough to deal with first. The branch that sets overallScore and stat and returns currently comes after both passes; I move it ahead of them and let it add the whole array as disabled tags. The values it assigns stay the same, so anything reading OverallScore or Statistic gets what it gets now. For the example, the new lines give "thank you", "good morning" and "any questions", all disabled and in that order.

The order deserves a decision of its own. Splitting an incomplete list into found and missing, even with every tag disabled, would put the found phrases at the front and quietly hint at the match result. Walking the cleaned array directly avoids that, and it keeps the sequence in which the localised text lists the phrases.

With the early return in place, the transcript search is no longer needed for an incomplete result, since its outcome would not influence anything on the panel. I therefore call GetKeywordMatchesOrAlternatives only after the readiness check. A small benefit is that an analysis without a usable transcript probably also counts as incomplete, and the panel then no longer touches the transcript on that path. I treat this as a consequence of the ordering and not as a goal, so I add no separate guard for it.

For a completed result I keep the present rule, a case-insensitive comparison with OrdinalIgnoreCase, but evaluate it once per phrase. Each phrase goes into either foundPhrases or missingPhrases, and the two lists are then added in that order. With the same three phrases and "Thank You" returned, the present lines produce an enabled "thank you" followed by disabled "good morning" and "any questions", and the new lines produce exactly the same. The casing shown is still that of the listed phrase, because the lists are filled from scorePhrasesCleanArray and not from the matches.

A smaller repair would be to leave both loops alone and make the second one also accept matched phrases when ready is false. It works, but it leaves the condition spread over two loops, and that arrangement is how the gap arises in the first place. With an if and an else deciding where a phrase goes, no phrase can fall between the two styles. Because three calls now need the same instantiation, I put it in one private method, AddWords, which takes a sequence of phrases and a CloudWord.BGType. It accepts both the array and the lists, so nothing has to be converted, and it needs only the generic collections namespace on top of what is imported.

The edges behave sensibly. If nothing matches, the completed case adds no enabled tags and lists everything as disabled, as it does now. If everything matches, the second list is empty and only enabled tags appear. A phrase that is listed twice still yields two tags, because I do not remove duplicates in either case. An empty phrase list gives an empty cloud whether or not the result is completed.

The statistic reads matches.Length further down in the same method, so matches has to remain a local in Setup and keep the raw search result. I leave that count alone, since it is a separate matter from which tags are drawn. Both DetailedAnalysisUI and GenericAdvancedAnalysisUI create this panel through InstantiatePanel, and no public member changes, so neither needs any adjustment. The description at the top of the file does need to state both cases, because it currently says that matched phrases come first without mentioning readiness.

A test should pin down the incomplete case with one match and with all phrases matched, checking that the container holds one disabled tag per listed phrase in the localised order, that the grade is Unknown and that the error status is set. A second test should cover a completed result with mixed casing, expecting the enabled tag first and the disabled ones after it. Counting tags against the length of the phrase list in both states is the most direct guard against this returning.

@@ -1,10 +1,11 @@
 /*
  * Shows a localised list of phrases as word tags, highlights the ones the transcript contains, and
  * grades the panel by a phrase count criterion. Init finds that criterion by type and by the
- * panel's first using-criteria ID, then passes it with the analysis data to Setup. Setup lists
- * matched phrases first and unmatched phrases after them. Only when the criterion is completed
- * does it fill the subtitle, description, grade and statistic. Start rebuilds the tag container's
- * layout once the tags exist.
+ * panel's first using-criteria ID, then passes it with the analysis data to Setup. For a completed
+ * criterion Setup lists matched phrases first and unmatched phrases after them. For an incomplete
+ * one it lists every phrase without highlighting, in the localised order. Only when the criterion
+ * is completed does it fill the subtitle, description, grade and statistic. Start rebuilds the tag
+ * container's layout once the tags exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Mibeza;
 using Mibeza.Utility;
 using TMPro;
+using System.Collections.Generic;
 using System.Linq;
 using Utility = Mibeza.Utility;
 
@@ -65,41 +67,39 @@
         // its alternatives, is what the transcript is searched with.
         string[] scorePhrasesCleanArray = Utility.TextUtils.RemoveAlternativesAndCleanup(scorePhrases);
 
-        string[] matches = analysisData.transcript.GetKeywordMatchesOrAlternatives(scorePhrases);
-
-        // check matches
-        if (ready)
-        {
-            for (int i = 0; i < scorePhrasesCleanArray.Length; i++)
-            {
-                // Matching ignores case, so a transcript match "Thank You" highlights the listed
-                // phrase "thank you".
-                if (matches.Contains(scorePhrasesCleanArray[i], System.StringComparer.OrdinalIgnoreCase))
-                {
-                    GameObject word = Instantiate(cloudWordPrefab, cloudWordsContainer);
-                    word.GetComponent<CloudWord>().SetupWord(scorePhrasesCleanArray[i], CloudWord.BGType.enabled);
-                }
-            }
-        }
-
-        // This second pass runs whether or not the criterion is completed. An incomplete result
-        // therefore shows the phrases not found in the transcript as disabled tags and leaves out
-        // the matched ones.
-        for (int i = 0; i < scorePhrasesCleanArray.Length; i++)
-        {
-            if (matches.Contains(scorePhrasesCleanArray[i], System.StringComparer.OrdinalIgnoreCase) == false)
-            {
-                GameObject word = Instantiate(cloudWordPrefab, cloudWordsContainer);
-                word.GetComponent<CloudWord>().SetupWord(scorePhrasesCleanArray[i], CloudWord.BGType.disabled);
-            }
-        }
-
+        // An incomplete result has nothing to highlight, but the panel still shows the whole list.
+        // Every phrase becomes a disabled tag in its localised order. The transcript is not
+        // searched, because the matches would not be shown.
         if (ready == false)
         {
+            AddWords(scorePhrasesCleanArray, CloudWord.BGType.disabled);
             overallScore = ScoreCriteria.GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText(true, false);
             return;
         }
+
+        string[] matches = analysisData.transcript.GetKeywordMatchesOrAlternatives(scorePhrases);
+
+        // Each listed phrase goes into exactly one of these lists, so none is left out.
+        List<string> foundPhrases = new List<string>();
+        List<string> missingPhrases = new List<string>();
+
+        for (int i = 0; i < scorePhrasesCleanArray.Length; i++)
+        {
+            // Matching ignores case, so a transcript match "Thank You" highlights the listed
+            // phrase "thank you".
+            if (matches.Contains(scorePhrasesCleanArray[i], System.StringComparer.OrdinalIgnoreCase))
+            {
+                foundPhrases.Add(scorePhrasesCleanArray[i]);
+            }
+            else
+            {
+                missingPhrases.Add(scorePhrasesCleanArray[i]);
+            }
+        }
+
+        AddWords(foundPhrases, CloudWord.BGType.enabled);
+        AddWords(missingPhrases, CloudWord.BGType.disabled);
 
         overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
 
@@ -120,6 +120,16 @@
         // phrases text.
         stat = matches.Length == 1 ? matches.Length.ToString() + " " + Localisation.GetText($"{id}/analysis/{panel.GetId()}/phrase")
             : matches.Length.ToString() + " " + Localisation.GetText($"{id}/analysis/{panel.GetId()}/phrases");
+    }
+
+    // Adds one tag per phrase to the container, in the given order and all with the same background.
+    private void AddWords(IEnumerable<string> phrases, CloudWord.BGType bgType)
+    {
+        foreach (string phrase in phrases)
+        {
+            GameObject word = Instantiate(cloudWordPrefab, cloudWordsContainer);
+            word.GetComponent<CloudWord>().SetupWord(phrase, bgType);
+        }
     }
 
     private void Start()
